The webcam access notifier is hard to diagnose from the log. The only thing it records is that the notification setting is off. A detection that arrives, an app skipped because its Alert flag is off, a notification that is added, and a telemetry value that is empty or falls back to the bare file name because shortening the path failed all pass silently. Make the log show when listening starts, and what happened to each detection and why. Identify apps by file name only, never by full path. Notifications, telemetry values and the existing log message must stay as they are.

The notifier makes several decisions for each detection, and almost none of them leave a trace. The one message I find is "Webcam Access notification setting is disabled, not showing notification.", written just before a `return false`. Right after it the method ends with a plain `return app.Alert`, so an app whose flag is off is dropped without a word. Someone asking why no notification appeared cannot tell that case from a detection that never reached this class.

The start of the chain has the same gap. The constructor subscribes to `WebcamAccessAppDetected`, and the comment above it says that earlier detections are not seen. That makes the moment of subscription useful to know, because a webcam opened just before it produces nothing here. I therefore log once after the subscription, and once at the top of `OnAccessDetected`, before the settings check runs. With both lines present, a missing notification can be placed either before this class or inside it.

At the other end, `DisplayNotification` hands the notification to `_notificationsManager.Add` and returns. I log after that call rather than before it, so the message only claims what has happened. If `Add` throws, the exception travels on as it does now, and the log holds a received line with no matching added line, which is itself a useful clue.

The telemetry value has the quietest failures. When `PathUnExpandEnvStrings` returns false, the key silently stays the file name, and the bare `catch` does the same for any exception while throwing the exception away. These two causes are very different: a false return can be an ordinary result for some paths, whereas an exception probably means that the native call itself is broken. In telemetry both look like a plain file name. An empty path is a third case, giving an empty value with no explanation.

I give these cases different levels. The false return goes to debug, since it may happen for many healthy apps, and it carries the buffer size passed to the native call because that is the one input besides the path that can influence the result. The exception goes to warning with the exception object attached. The missing path is also a warning, because the notification is then built without anything to identify the app. The decisions a support person wants, an app skipped for its flag and a notification added, are at information level, while receipt and the start of listening are at debug.

The catch has to stay a catch-all. Its comment says that falling back to the default process name is fine, and I agree: diagnostics must not turn a harmless fallback into a lost notification. Narrowing it to particular exception types would let others escape, so I only give the exception a name and log it. I write `System.Exception` in full, which needs no further import.

What to write for the app needs some care. The full install path is at hand, but it can contain a user's folder name, and a log file is easily passed around. The file name is enough to recognise the app, so a small helper, `GetAppNameForLog`, reduces the path to that. It also covers paths with no file name: a null path, or one ending in a separator, comes out as "unknown app" rather than a hole in the sentence. I do not log the telemetry value itself, since after a successful call it contains the shortened path.

For the new messages I use the standard `LogDebug`, `LogInformation` and `LogWarning` methods with named placeholders rather than `_logger.Info` with an interpolated string. The framework methods accept an exception and arguments, and a file name containing braces is then just a value and not part of the template. The existing `_logger.Info` line keeps its wording, because someone may already search for it. It still does not name the app, but the received line before it does when debug output is on.

Take an app at "C:\Tools\app.exe" with the setting on and `Alert` false. Today the method returns false and the log stays empty. Afterwards it still returns false, and the log holds "Webcam access detected for app.exe." at debug and "Alert is off for app.exe, not showing Webcam Access notification." at information. With `Alert` true and a native call that throws, the value is "app.exe" both before and after, but now a warning carries the exception, followed by "Webcam Access notification added for app.exe."

An empty install path with `Alert` true still gives an empty telemetry value and still reaches `Add`. The new log says that the path is missing, and the added line names "unknown app". Splitting `return app.Alert` into a branch and a final `return true` yields the same result for both values of the flag and reads it once.

A test should pin down that an app with `Alert` off produces no notification and exactly one information entry naming its file name, and that no entry contains the directory part of the path. A second should cover the empty path. The application and the privacy controls tests both resolve this class from a container, and the constructor signature does not change, so those calls compile as before. The constructor now writes to the logger, though, so whatever logger factory the tests register has to supply a usable one, which still has to be checked.

@@ -3,6 +3,9 @@
  * allowed. The subscription is made in the constructor. Each event first checks the user's
  * notification setting and then the app's Alert flag. The app's install path goes into the
  * notification, along with a telemetry key derived from that path.
+ * Each detection, and whether it leads to a notification, is logged. So is the reason when the
+ * telemetry key is empty or falls back to the plain file name. The log lines name an app by its
+ * file name only.
  */
 using Microsoft.Extensions.Logging;
 using PelvaZo.Core.Models;
@@ -37,10 +40,18 @@
         // Handlers run only for events raised after this subscription, so earlier detections are
         // not seen.
         _webcamMonitoringService.WebcamAccessAppDetected += OnAccessDetected;
+
+        // Marks the moment from which detections can be expected in the log.
+        _logger.LogDebug("Listening for webcam access detections.");
     }
 
     private void OnAccessDetected(WebcamAccessApp app)
     {
+        // Logged before any check, so a detection that is dropped later still leaves a trace.
+        _logger.LogDebug(
+            "Webcam access detected for {AppName}.",
+            GetAppNameForLog(app.InstallLocation));
+
         // The settings check runs on every event, so changing the setting takes effect on the next
         // detection.
         if (CanShowNotification(app))
@@ -53,6 +64,11 @@
         // The telemetry value is computed from the same path that is shown in the notification.
         var notification = new WebcamAccessNotification(_rootTelemetry, processPath) { Value = ComputeTelemetryValue(processPath) };
         _notificationsManager.Add(notification);
+
+        // Logged after the call, so the line is missing when adding the notification fails.
+        _logger.LogInformation(
+            "Webcam Access notification added for {AppName}.",
+            GetAppNameForLog(processPath));
     }
 
     private bool CanShowNotification(WebcamAccessApp app)
@@ -65,14 +81,34 @@
             _logger.Info("Webcam Access notification setting is disabled, not showing notification.");
             return false;
         }
-        return app.Alert;
+
+        if (!app.Alert)
+        {
+            // Without this line a skipped app would look the same as one that was never detected.
+            _logger.LogInformation(
+                "Alert is off for {AppName}, not showing Webcam Access notification.",
+                GetAppNameForLog(app.InstallLocation));
+            return false;
+        }
+
+        return true;
     }
+
+    private static string GetAppNameForLog(string processPath)
+    {
+        // Only the file name goes into the log, because the full path can contain a user's folder
+        // name. A missing path, or one that ends in a separator, has no file name to show.
+        var fileName = Path.GetFileName(processPath);
+        return string.IsNullOrWhiteSpace(fileName) ? "unknown app" : fileName;
+    }
+
     private string ComputeTelemetryValue(string processPath)
     {
         // A null, empty or whitespace path gives an empty telemetry value and skips the native
         // call.
         if (string.IsNullOrWhiteSpace(processPath))
         {
+            _logger.LogWarning("Webcam Access app has no install path, telemetry value is empty.");
             return string.Empty;
         }
 
@@ -92,10 +128,23 @@
                 const string separator = "///";
                 processNameKey = string.Join(separator, processNameKey, stringBuilder.ToString());
             }
-        } 
-        catch
+            else
+            {
+                // This can be a normal result for some paths, so it is not a warning.
+                _logger.LogDebug(
+                    "PathUnExpandEnvStrings returned false for {AppName} with buffer size {BufferSize}, telemetry value is the file name only.",
+                    GetAppNameForLog(processPath),
+                    stringBuilder.Capacity);
+            }
+        }
+        catch (System.Exception ex)
         {
-            // If it fails, we are fine using the default process name
+            // If it fails, we are fine using the default process name, but the cause is worth
+            // knowing because the telemetry value alone does not show it.
+            _logger.LogWarning(
+                ex,
+                "Shortening the path failed for {AppName}, telemetry value is the file name only.",
+                GetAppNameForLog(processPath));
         }
 
         return processNameKey;
